Project type lookup recognises a GUID only when it is written in braces. The same GUID without braces, in parentheses or as bare hex digits comes back as Unknown, although it names a known type. Lookup should accept any standard GUID notation and return the matching type. Braced input, and text that is not a GUID, should keep giving the results they give today.

GetProjectType trims and lowercases its argument and uses the result directly as a dictionary key. The static constructor builds the keys from each field's GUID text in the same way. Both sides therefore compare spelling, not GUID value, and the comment in the lookup admits the consequence: the C# GUID matches with braces and returns Unknown without them. Nothing tells the caller that the notation was the problem, because Unknown is also the answer for a GUID that really isn't registered. Both the solution parser and the C# project parser get their types through this method, so an unbraced GUID reaching either of them would probably be reported as an unknown project.

The cause is that the text is never read as a GUID. I want one private helper that trims the text, tries Guid.TryParse and, on success, writes the value back with the "B" format, which is lowercase, hyphenated and in braces. That is the same shape the keys already have, so the index can stay a dictionary of strings. Just adding missing braces in the lookup would be smaller, but it would still miss the parenthesised form and the one without hyphens. Keying the dictionary by Guid is the other option, but then a field whose text does not parse would need separate handling during type initialization.

The constructor should use the same helper as the lookup, so that the two cannot drift apart. This also tightens the duplicate check a little: Add already throws when a GUID is repeated in a different letter case, and it will now throw when the repeat differs only in notation as well. The comment there and the one describing the keys have to say so.

Take "FAE04EC0-301F-11D3-BF4B-00C04F79EFBC". At present it becomes "fae04ec0-301f-11d3-bf4b-00c04f79efbc", which matches no braced key, and the result is Unknown. With the helper it becomes "{fae04ec0-301f-11d3-bf4b-00c04f79efbc}" and the result is the shared C# instance. The braced form with spaces around it yields that same key both before and after. For text such as "not-a-guid", TryParse fails and the helper falls back to the trimmed, lowercased string, exactly today's key, so the answer is still Unknown. Null and blank input is caught by the existing check before the helper is called.

The difference callers can notice is that some inputs that used to return Unknown now return a known type, which is the purpose. A test should pin the C# GUID in braced, unbraced, parenthesised and hyphenless form, in mixed case and with padding, each returning the same reference. It should also confirm that null, blank, malformed and well-formed but unregistered GUIDs all return Unknown.

@@ -80,7 +80,7 @@
 		public static readonly ProjectType Extensibility = new ProjectType("{82b43b9b-a64c-4715-b499-d71e9ca2bd60}", "Extensibility");
 
 		/// <summary>
-		/// Keys are GUID strings trimmed and lowercased with their braces kept, for example
+		/// Keys are GUID strings as NormalizeGuid returns them, lowercased and in braces, for example
 		/// {fae04ec0-301f-11d3-bf4b-00c04f79efbc}.
 		/// </summary>
 		private static Dictionary<string, ProjectType> mProjectTypesByGuid;
@@ -103,21 +103,41 @@
 					ProjectType pt = (ProjectType)field.GetValue(null);
 					if (!string.IsNullOrWhiteSpace(pt.Guid))
 					{
-						// Add throws on a repeated key. A GUID listed twice, letter case aside,
-						// therefore makes the first use of ProjectTypes fail with
+						// Add throws on a repeated key. A GUID listed twice, letter case and
+						// notation aside, therefore makes the first use of ProjectTypes fail with
 						// TypeInitializationException.
-						mProjectTypesByGuid.Add(pt.Guid.Trim().ToLower(), pt);
+						mProjectTypesByGuid.Add(NormalizeGuid(pt.Guid), pt);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Brings every notation of a GUID to the one form used for the index keys. Text that is
+		/// not a GUID is only trimmed and lowercased. The argument must not be null.
+		/// </summary>
+		private static string NormalizeGuid(string guidText)
+		{
+			string trimmed = guidText.Trim();
+			Guid guid;
+			if (Guid.TryParse(trimmed, out guid))
+			{
+				// "B" writes lowercase digits with hyphens, enclosed in braces.
+				return guid.ToString("B");
+			}
+			return trimmed.ToLower();
+		}
+
+		/// <summary>
+		/// Accepts a GUID in any notation that Guid.TryParse reads, whatever its letter case.
+		/// Returns Unknown when the text is null, blank, not a GUID or not registered.
+		/// </summary>
 		public static ProjectType GetProjectType(string projectTypeGuid)
 		{
 			ProjectType type;
-			// The input must keep its braces. " {fae04ec0-301f-11d3-bf4b-00c04f79efbc} " matches
-			// C#, but the same GUID without braces returns Unknown.
-			if (string.IsNullOrWhiteSpace(projectTypeGuid) || !mProjectTypesByGuid.TryGetValue(projectTypeGuid.Trim().ToLower(), out type))
+			// " {fae04ec0-301f-11d3-bf4b-00c04f79efbc} " matches C#, and so does the same GUID
+			// without braces, in parentheses or without hyphens.
+			if (string.IsNullOrWhiteSpace(projectTypeGuid) || !mProjectTypesByGuid.TryGetValue(NormalizeGuid(projectTypeGuid), out type))
 			{
 				return Unknown;
 			}
